When drawing into a surface fails, the surface source is told only a short intro such as "Pulse Failed" and the exception. Nothing in that text says whether the surface was rendering in software or hardware, how large it was, at what DPI, or whether the session was remote, though the source knows all of it. Code that reports a drawing failure should be able to include that state in the text, readable in any culture, without a failed state lookup ever hiding the original exception. Existing reports must keep their present text, and the reporting contract should be documented.

The only channel for a drawing failure on this interface is OnDrawException, which takes an intro string and an exception. Its summary promises to communicate specifics for graceful debugging, but both param tags are empty, so neither an implementer nor a caller learns what belongs in the intro or what happens to it. In practice the intro is a fixed phrase: HostedSurfaceElement passes "Pulse Failed", and LegacySurface passes "Surface Lock Failed" or "Surface Unlock Failed".

Those phrases say which step failed and nothing about the conditions. For a drawing failure the conditions are usually the first questions: software or hardware, what size, what DPI, remote desktop or not. The surface source already answers each of these through DxRenderingMode, SurfaceSize, SurfaceDpi and IsRemoteDesktop. The information sits on the very object that receives the report, yet it never reaches the text. The cause is that the contract gives a caller no ready way to combine the two.

The first option I weigh is a new interface member, or an extra parameter on OnDrawException. Either would break GeoView, which implements these members explicitly, and a default body in the interface depends on language and runtime support that I would have to check first. An extension method on IDxSurfaceSource, kept next to the interface, avoids this. It needs nothing from implementers, it compiles with what they have, and it still ends in the same OnDrawException call, so there is one path for failures and not two.

I also consider leaving each caller to format its own text. That would scatter the same four property reads across several classes and let the wording drift. More importantly, each of them would have to solve the awkward part separately, which is that reading state during a failure can itself fail. One method with one format settles both.

That awkward part drives the design. The implementer is probably a UI control, and some of its getters may be tied to the UI thread or may depend on a surface that has just broken. If ReportDrawException read them plainly and one threw, the new exception would replace the one being reported, which is worse than the terse message. So every value goes through ReadState, which catches whatever the getter throws and returns "unavailable". A broad catch is normally something I avoid, but here the only goal is to deliver the original exception, and the placeholder makes the gap visible in the text. Guarding each value separately means that a failing size lookup does not cost us the rendering mode.

Take a hardware surface of 800 by 600 at 96 DPI in a local session, with the intro "Surface Lock Failed". A direct call to OnDrawException hands over exactly "Surface Lock Failed". Through ReportDrawException the source receives "Surface Lock Failed (rendering mode: Hardware, surface: 800x600 px, DPI: 96, remote desktop: False)". The exception object is passed on untouched in both cases, so its type and stack trace survive.

Now suppose the intro is "Pulse Failed", the mode is Software, SurfaceSize throws, the DPI is 144.5 and the current culture writes decimals with a comma. The result is "Pulse Failed (rendering mode: Software, surface: unavailable, DPI: 144.5, remote desktop: False)". Formatting with the invariant culture matters here: these texts are read by whoever investigates, possibly on another machine, and a comma inside a number would blur into the commas that separate the values. That is why System.Globalization has to be imported.

The guard covers the state lookups only. If OnDrawException itself throws, that exception travels to the caller just as it does with a direct call, because swallowing it would hide a failure of the reporting channel. The intro keeps its position at the start of the text, so anything that looks at how the message begins still works.

The documentation has to move along with this. The param tags should say what the intro and the exception are, and a remark should point callers to the richer report. Implementers should know that the state properties may be read while a failure is being handled, and that a throwing getter is tolerated there. The RenderingMode names now end up in failure texts, so the enum deserves a word about that. None of this alters what a direct OnDrawException call delivers, so current callers keep their text until someone chooses to switch them.

A test can use a small fake source that records what OnDrawException receives. It should pin the full text for a healthy surface, the same text under a comma-decimal culture, and a case for each getter throwing, where only that value reads "unavailable". In every case it should assert that the recorded exception is the same instance that was passed in, and that OnDrawException is called exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Esri.ArcGISRuntime.Internal
@@ -13,6 +14,10 @@
     /// principle, any other type. If the surface source doesn't require this sort of 
     /// initialization, the interface does not require a constructor.</para>
     /// </summary>
+    /// <remarks>
+    /// The properties that describe the surface may be read while a drawing failure is being reported.
+    /// A getter that throws at that point does not prevent the report; its value is given as unavailable.
+    /// </remarks>
     /// <seealso cref="Esri.ArcGISRuntime.Internal.DxSurfaceImage"/>
     internal interface IDxSurfaceSource
     {
@@ -70,13 +75,17 @@
         /// <summary>
         /// Communicate specifics about a 3D rendering exception for graceful debugging.
         /// </summary>
-        /// <param name="intro"></param>
-        /// <param name="ex"></param>
+        /// <remarks>
+        /// The intro is passed on as given. Use <see cref="DxSurfaceSourceDiagnostics.ReportDrawException"/>
+        /// to have the state of the surface added to it.
+        /// </remarks>
+        /// <param name="intro">Short text naming the drawing step that failed.</param>
+        /// <param name="ex">The exception that was caught in that step.</param>
         void OnDrawException(string intro, Exception ex);
     }
 
     /// <summary>
-    /// Current rendering mode
+    /// Current rendering mode. The member names appear in the text of reported drawing failures.
     /// </summary>
     internal enum RenderingMode
     {
@@ -93,4 +102,47 @@
         /// </summary>
         Hardware
     }
+
+    /// <summary>
+    /// Adds the state of the surface to reported drawing failures.
+    /// </summary>
+    internal static class DxSurfaceSourceDiagnostics
+    {
+        /// <summary>
+        /// Calls <see cref="IDxSurfaceSource.OnDrawException"/> with the intro followed by the rendering mode,
+        /// size and DPI of the surface, and whether the session is remote.
+        /// </summary>
+        /// <param name="source">The surface source that failed to draw.</param>
+        /// <param name="intro">Short text naming the drawing step that failed.</param>
+        /// <param name="ex">The exception that was caught in that step.</param>
+        internal static void ReportDrawException(this IDxSurfaceSource source, string intro, Exception ex)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (rendering mode: {1}, surface: {2}, DPI: {3}, remote desktop: {4})",
+                intro,
+                ReadState(() => source.DxRenderingMode),
+                ReadState(() =>
+                {
+                    var size = source.SurfaceSize;
+                    return string.Format(CultureInfo.InvariantCulture, "{0}x{1} px", size.Width, size.Height);
+                }),
+                ReadState(() => source.SurfaceDpi),
+                ReadState(() => source.IsRemoteDesktop));
+            source.OnDrawException(message, ex);
+        }
+
+        private static string ReadState(Func<object> getter)
+        {
+            try
+            {
+                return Convert.ToString(getter(), CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // The surface is already failing; the original exception must still be reported.
+                return "unavailable";
+            }
+        }
+    }
 }
